Code that builds AgentPaths can point the policy file and the trust folder somewhere else, but the per-user folder is always the one in the current user's local application data. A run with its own policy and trust folder therefore still shares logs, presets and decisions with the real profile. Let the caller optionally choose the per-user folder as well, under the same allowOverrides rule, with a refused value kept readable as the other two are. A folder that would merge user data with machine data must be rejected. Existing calls must behave as they do now.

The constructor takes two optional locations, one for the policy file and one for trust, plus the allowOverrides flag. The per-user root gets no such treatment. UserDir is assigned near the top of the body from LocalApplicationData plus a fixed folder name, before the flag is even looked at, and nothing passed in can influence it. LogsDir and UserPresetsDir are both computed from UserDir, so they follow it wherever it points, and today it points at one place per user.

That makes the existing overrides only half useful. I know that the test fixture for the host builds AgentPaths with its own policy file and a trust folder under its own root, then opens a DecisionStore on paths.DecisionsFile. The policy and trust are isolated, but the decisions path still belongs to the account running the tests. The same would hold for anyone starting a second agent with a separate policy to try something out: its per-user state mixes with the everyday one.

The simplest remedy is one more optional constructor argument, userDirOverride. I put it last, after allowOverrides, although it would read better beside the other two locations. The host program passes its three arguments by position, and the third is a bool, so inserting a string before it would break that call. At the end, every present call compiles unchanged and gets a null override, which leads to the same LocalApplicationData folder as before. Code compiled against the old constructor does need a rebuild, which is normal for projects built together.

I considered separate overrides for logs, decisions and so on, and dropped the idea. Those paths already hang off one root, so moving the root moves them all and keeps the layout intact. I also leave the machine folder alone. It supplies the default policy file and the machine trust folder, so making it movable would be a different decision from where a user's own files go.

The flag has to govern the new argument too. Today, when allowOverrides is false, the two values are copied to IgnoredPolicyOverride and IgnoredTrustOverride and then cleared. The new value goes through the same step and ends up in IgnoredUserDirOverride. This means UserDir can no longer be assigned at the top of the body; it has to be worked out after the block that clears the overrides, or a refused folder would still be used. Neither machineTrust nor installTrust depends on UserDir, so the later assignment disturbs nothing in between. The comment there speaks of falling back to machine defaults, which stops being accurate for a per-user folder, so I reword it to say default folders.

An override should be turned into an absolute path once. If UserDir kept a relative string, each later read of LogsDir would give a relative path whose meaning shifts with the process's current directory. Path.GetFullPath settles that at construction, and trimming a trailing separator gives one spelling for the same folder. An empty string makes GetFullPath throw ArgumentException, and I let that stand: silently picking the default would hide a caller's mistake. The ignored value, by contrast, is kept exactly as it was passed, because it exists for reporting.

There is one folder that must not be accepted, namely the machine folder itself. Presets and printers.json exist under both roots, and the host hands the user and machine preset folders to its preset store as two separate sources. If both roots were the same, those pairs would collapse into one, and the distinction between user and machine settings would vanish without any sign. So the resolver compares the trimmed full path with MachineDir, ignoring case, and throws ArgumentException naming the parameter. An override that is refused by the flag never reaches this check, since it is already null by then.

Take a user whose local application data is C:\Users\me\AppData\Local, and a wish to use D:\scratch\agent\ instead. Under the present lines there is no way to say so, and LogsDir ends in the logs folder under that profile. With the override and overrides allowed, UserDir becomes D:\scratch\agent and LogsDir becomes D:\scratch\agent\logs. With allowOverrides false, UserDir is the profile folder as now, and IgnoredUserDirOverride holds D:\scratch\agent\ with its trailing separator.

Tests should pin down those two outcomes, plus a relative override giving a rooted UserDir, and the machine folder being refused both with and without a trailing separator and in different case. One more should construct the object without the new argument and check that UserDir is still the default and that IgnoredUserDirOverride is null. That last one guards the compatibility promise.

Two things remain for other places. The host's command line offers no way to pass this value yet, and the policy holder reports only the two older ignored values, so a future switch should come with a matching report. The fixture can also start passing a folder under its own root. None of that is needed for the constructor to be correct by itself.

@@ -1,8 +1,9 @@
 /*
  * Works out where the agent keeps its data from the machine-wide and per-user application data
- * folders, plus the install folder. The constructor picks the policy file and the trust folder
- * lists from the two optional overrides and the allowOverrides flag. It then creates the user and
- * logs folders. Each other path property is only computed from these roots, on every read.
+ * folders, plus the install folder. The constructor picks the policy file, the trust folder lists
+ * and the per-user folder from the three optional overrides and the allowOverrides flag. It then
+ * creates the user and logs folders. Each other path property is only computed from these roots,
+ * on every read.
  */
 namespace RalmeRex.Host;
 
@@ -13,6 +14,10 @@
 public sealed class AgentPaths
 {
     public string MachineDir { get; }
+    /// <summary>
+    /// The folder in the user's local application data, or the full path of the override when one
+    /// is in use. Logs, presets, decisions and the other per-user data all live below it.
+    /// </summary>
     public string UserDir { get; }
     public string PolicyFile { get; }
     public string LogsDir => Path.Combine(UserDir, "logs");
@@ -37,30 +42,44 @@
     /// </summary>
     public string? IgnoredPolicyOverride { get; }
     public string? IgnoredTrustOverride { get; }
+    /// <summary>
+    /// The per-user folder exactly as it was passed in, under the same rule as the two above.
+    /// </summary>
+    public string? IgnoredUserDirOverride { get; }
 
     /// <summary>
     /// InstallDir's initializer runs before this constructor body, so it is already set when the
     /// install trust folder is built from it.
     /// </summary>
-    public AgentPaths(string? policyOverride = null, string? trustOverride = null, bool allowOverrides = true)
+    /// <remarks>
+    /// userDirOverride replaces the per-user folder. A relative path is resolved against the
+    /// current directory once, here. An empty path or the machine folder is refused with an
+    /// ArgumentException, unless allowOverrides is false and the value is ignored anyway.
+    /// </remarks>
+    public AgentPaths(
+        string? policyOverride = null,
+        string? trustOverride = null,
+        bool allowOverrides = true,
+        string? userDirOverride = null)
     {
         MachineDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)!,
             "RalmeRex");
-        UserDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)!,
-            "RalmeRex");
         var machineTrust = Path.Combine(MachineDir, "trust");
         var installTrust = Path.Combine(InstallDir, "trust");
         // When overrides are not allowed, the values passed in are kept for reporting and then
-        // cleared, so the steps below fall back to the machine defaults.
+        // cleared, so the steps below fall back to the default folders.
         if (!allowOverrides)
         {
             IgnoredPolicyOverride = policyOverride;
             IgnoredTrustOverride = trustOverride;
+            IgnoredUserDirOverride = userDirOverride;
             policyOverride = null;
             trustOverride = null;
+            userDirOverride = null;
         }
+
+        UserDir = ResolveUserDir(userDirOverride, MachineDir);
 
         PolicyFile = policyOverride ?? Path.Combine(MachineDir, "policy.json");
         // Three cases: an explicit trust override is the only root; with overrides allowed but
@@ -89,4 +108,26 @@
     }
 
     public string InstallDir { get; } = AppContext.BaseDirectory;
+
+    /// <summary>
+    /// Refuses the machine folder as the per-user folder: printers.json and presets exist under
+    /// both roots, and the user and machine versions would become one and the same.
+    /// </summary>
+    private static string ResolveUserDir(string? userDirOverride, string machineDir)
+    {
+        if (userDirOverride is null)
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)!,
+                "RalmeRex");
+        }
+
+        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(userDirOverride));
+        if (string.Equals(fullPath, machineDir, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                "The per-user folder must differ from the machine folder.", nameof(userDirOverride));
+        }
+        return fullPath;
+    }
 }
